The closing summary names only the first allocated vehicle and the first allocated trailer, however many were recorded. A driver who allocated two trailers sees one and cannot tell whether the other was captured. The vehicle line and the trailer line should each name everything allocated, without repeats and in the order recorded. A summary for a single vehicle or trailer should read as it does today.

The summary adds one row for vehicles and one for trailers, each guarded by a check that its collection exists and has at least one entry. The text comes from a language string formatted with FirstOrDefault().VehicleReg or FirstOrDefault().TrailerId. Everything after the first entry is silently dropped. That matters here because this is the closing screen, where the driver confirms what was captured, and a missing trailer looks like a trailer that was never recorded.

I want to keep one row per kind and widen the value placed in it. Adding one row per allocation is the obvious alternative, but it would lengthen the list and change how many rows appear, and the rows are selected one after another, so the closing animation would grow too. Showing a count would fit the same strings badly, since they are formatted with a registration or an id. A comma-separated list goes into the same placeholder and needs no new language key. The wording around the placeholder may be singular in some languages, so that still has to be checked.

Repeats need care. Allocations are probably recorded per manifest or job, so the same registration can occur several times, and a plain join would print it over and over. I therefore drop exact duplicates and keep the first occurrence of each. Take vehicles AB12 CDE, AB12 CDE and XY34 FGH: today the row is formatted with AB12 CDE, and afterwards with AB12 CDE, XY34 FGH. For a single trailer T100, both give T100. The comparison is exact, so two spellings that differ only in case stay separate; I would rather show both than decide that two ids mean the same thing.

Blank values are the other edge. If the first vehicle has an empty registration and the second is XY34 FGH, the row today is formatted with nothing, while skipping blanks gives XY34 FGH without a stray comma. If every value is blank, the joined text is empty and the row still appears, just as it does now. Both rows need the same treatment, so I put it in one small private generic method. It turns each value into text itself, which means it does not depend on whether an id is held as a string or a number.

The page keeps this model as its binding context and only asks for it by type, so nothing it relies on changes. A long list may need the row to wrap, which should be looked at on a narrow screen. Tests should pin down a single allocation giving the same text as before, two different values appearing in recorded order, a repeated value appearing once, a blank first value being skipped, and an all-blank collection still producing its row.

@@ -171,14 +171,16 @@
             }
             if ((this.vehicleAllocationCollection != null) && (this.vehicleAllocationCollection.Count > 0))
             {
-                // Only the first vehicle's registration is shown, whatever the number of
-                // allocations.
-                this.summaryStatements.Add(new SummaryStatement(string.Format(Application.LanguageManager.GetString("CompletedSummaryVehicleAllocation"), this.vehicleAllocationCollection.FirstOrDefault().VehicleReg)));
+                // One line names every allocated vehicle. A registration allocated more than once
+                // is named once.
+                var vehicleRegs = joinReferences(this.vehicleAllocationCollection.Select(o => o.VehicleReg));
+                this.summaryStatements.Add(new SummaryStatement(string.Format(Application.LanguageManager.GetString("CompletedSummaryVehicleAllocation"), vehicleRegs)));
             }
             if ((this.trailerAllocationCollection != null) && (this.trailerAllocationCollection.Count > 0))
             {
-                // As with vehicles, only the first trailer's id is shown.
-                this.summaryStatements.Add(new SummaryStatement(string.Format(Application.LanguageManager.GetString("CompletedSummaryTrailerAllocation"), this.trailerAllocationCollection.FirstOrDefault().TrailerId)));
+                // As with vehicles, one line names every allocated trailer once.
+                var trailerIds = joinReferences(this.trailerAllocationCollection.Select(o => o.TrailerId));
+                this.summaryStatements.Add(new SummaryStatement(string.Format(Application.LanguageManager.GetString("CompletedSummaryTrailerAllocation"), trailerIds)));
             }
             if (userManifests != null && userManifests.Count > 0)
             {
@@ -300,6 +302,25 @@
 
         #endregion
 
+        #region summary text
+
+        /// <summary>
+        /// Joins the values into one comma separated text for a summary line. Blank values are
+        /// skipped and repeated values are named once, in the order they first occur. The result is
+        /// empty when every value is blank.
+        /// </summary>
+        private static String joinReferences<T>(IEnumerable<T> values)
+        {
+            var references = values
+                .Select(o => Convert.ToString(o))
+                .Where(o => !string.IsNullOrEmpty(o))
+                .Distinct();
+
+            return string.Join(", ", references);
+        }
+
+        #endregion
+
         #region properties methods
 
         /// <summary>
